The printer widget builds its printer list once, and only from the printers the model calls available. If the model's selected printer is not among them, the widget shows no selection although a printer is set. Whatever the properties dialog changes, in the printers or in the selection, is never picked up either.

The list should include the model's selected printer when the widget is created, and should match the model again after the properties dialog returns, with the view told about it. A view that clears its selection while the list changes must leave the model's printer alone.

The constructor fills AvailablePrinters from the model's own AvailablePrinters, sorts the result and never touches it again. The SelectedPrinter getter then looks in that list for an entry whose name equals the name of the model's selected printer, and the existing comment admits that the answer is null when there is no such entry. So the widget can look empty while the model holds a perfectly definite printer, which is misleading on a reporting screen: the user cannot tell "nothing chosen" from "chosen, but not in the list".

The second half of the problem is the command. It passes execution straight to OpenPrinterPropertyDialog and does nothing afterwards. If the dialog leaves the model with a different selected printer or a different set of printers, no property change is raised and the list stays as it was. Whether the dialog really changes either depends on the model, but the view model should not assume that it never does.

Take a model offering Alpha and Beta, of the same Type and with display names equal to their names, whose selected printer is Gamma. Today the list has two entries, neither name equals Gamma, and SelectedPrinter is null. With the new construction, Gamma is missing by name, so it is added before sorting; the list is Alpha, Beta, Gamma and SelectedPrinter returns the Gamma entry. If the selected printer is Beta instead, nothing is added and the list is the same two entries as today.

Now suppose the dialog leaves that model offering Alpha, Beta and Delta with Delta selected. Today the list still holds what it held at construction, and SelectedPrinter would be null if the view asked again, which nothing prompts it to do. With the refresh, the list becomes Alpha, Beta, Delta, and both AvailablePrinters and SelectedPrinter are announced. Gamma drops out, because it is neither offered nor selected any more. Between refreshes it stays, so a user who picks Beta can still go back to Gamma until the dialog is next used.

I considered letting the SelectedPrinter getter create an entry on the fly when the lookup fails. That gives the view an item its list does not contain, and a selector control generally shows nothing for such an item. The getter would also hand out a new instance on each read, which breaks the reference comparison in the setter. Putting the printer into the list keeps one source for both properties, so the getter's matching by name can stay exactly as it is.

The refresh should not disturb the view when nothing has changed. I therefore reuse the existing view model whenever its Model is the very same printer object, and replace the list only if the sequence differs. I compare objects rather than names on purpose: if the model hands out a new object under an old name, a reused entry would later write the stale object back through the setter. If the model creates new printer objects on every read, the list is simply replaced each time, which costs a little more but stays correct. SelectedPrinter is announced in every case, since the selection can change while the list does not.

Replacing the list has one consequence in the setter. A bound selector whose current item vanishes from its items will probably write null back. Today, with Beta selected, null differs from the current entry and value.Model throws a NullReferenceException; with nothing selected, the equality check returns first. The setter now ignores null in both cases, so the model keeps its printer and the announcement that follows lets the view read the right entry. No way to clear the printer is lost, because writing null never reached the model before.

The ordering has to survive: sorted by DisplayName and grouped by Type, with the added printer sorted in like any other. I move that expression, together with its explanation, to the one place that builds the list for both the constructor and the refresh. The widget's view factory constructs this class from a widget model and visualization info, and that signature stays the same. The constructor does now read the model's SelectedPrinter, which should be harmless but is worth checking, as is that the dialog call returns only once the dialog is closed.

Tests should pin down a selected printer outside the offered ones appearing once and in sorted position, and a selected printer already offered not appearing twice. For the command, they should check that a changed model yields a new list with both notifications, and that an unchanged one keeps the same list instance and announces only SelectedPrinter. A last test should write null with a printer selected and expect the model's printer untouched. One limit remains: a model switched to an unlisted printer by some other route still gives null until the next refresh, and the comment on the getter says so.

@@ -1,8 +1,9 @@
 /*
  * Presents a printer selection widget model to the view: it turns the model's available printers
- * into sorted view models once at construction, and reads and writes the selected printer through
- * the model, matching by printer name. The properties-dialog command hands both execution and its
- * can-execute check to the model.
+ * into sorted view models, adding the model's selected printer when it is not among them, and
+ * reads and writes the selected printer through the model, matching by printer name. The
+ * properties-dialog command hands both execution and its can-execute check to the model, and
+ * brings the printer list and the selection up to date once the dialog call returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,8 @@
 			_printerSelectionWidget = printerSelectionWidget;
 			_visualizationInfo = visualizationInfo;
 			_visualizationInfo.PresentationSize = WidgetPresentationSize.Small;
-			// Because the second OrderBy replaces the first as the primary key and LINQ ordering
-			// is stable, printers end up grouped by Type and sorted by DisplayName within each
-			// Type.
-			AvailablePrinters = _printerSelectionWidget.AvailablePrinters.Select(CreatePrinterViewModel).OrderBy(i => i.DisplayName).OrderBy(i => i.Model.Type).ToList();
-			OpenPrinterPropertiesCommand = new FenterixUICommand(o => _printerSelectionWidget.OpenPrinterPropertyDialog(), o => _printerSelectionWidget.CanOpenPrinterPropertyDialog());
+			AvailablePrinters = CreatePrinterViewModels(Enumerable.Empty<IPrinterViewModel>());
+			OpenPrinterPropertiesCommand = new FenterixUICommand(o => OpenPrinterProperties(), o => _printerSelectionWidget.CanOpenPrinterPropertyDialog());
 		}
 
 		public IFenterixUICommand OpenPrinterPropertiesCommand { get; private set; }
@@ -38,14 +36,15 @@
 		public IEnumerable<IPrinterViewModel> AvailablePrinters { get; private set; }
 		public IPrinterViewModel SelectedPrinter
 		{
-			// Matched by Name, so the result is null when the model's selected printer has no
-			// entry in the list built at construction.
+			// Matched by Name. The result is null when the model has no selected printer, or when
+			// it was given an unlisted one after the list was last built.
 			get { return AvailablePrinters.FirstOrDefault(i => i.Model.Name == _printerSelectionWidget.SelectedPrinter.GetValueOrDefault(p => p.Name)); }
 			set
 			{
 				// Interface references compare by reference here, so reselecting the same view
-				// model instance causes no write and no change notification.
-				if (value == SelectedPrinter)
+				// model instance causes no write and no change notification. A bound control can
+				// write null while the list is being replaced; the model keeps its printer then.
+				if (value == null || value == SelectedPrinter)
 				{
 					return;
 				}
@@ -79,6 +78,39 @@
 			get { return _printerSelectionWidget; }
 		}
 
+		private void OpenPrinterProperties()
+		{
+			_printerSelectionWidget.OpenPrinterPropertyDialog();
+			RefreshPrinters();
+		}
+
+		private void RefreshPrinters()
+		{
+			List<IPrinterViewModel> printers = CreatePrinterViewModels(AvailablePrinters);
+			// An unchanged list is kept, so that bound controls do not reset their items.
+			if (!printers.SequenceEqual(AvailablePrinters))
+			{
+				AvailablePrinters = printers;
+				RaisePropertyChanged(() => AvailablePrinters);
+			}
+			RaisePropertyChanged(() => SelectedPrinter);
+		}
+
+		// Reuses the view models in current that wrap the same printer object.
+		private List<IPrinterViewModel> CreatePrinterViewModels(IEnumerable<IPrinterViewModel> current)
+		{
+			List<IPrinter> printers = _printerSelectionWidget.AvailablePrinters.ToList<IPrinter>();
+			IPrinter selected = _printerSelectionWidget.SelectedPrinter;
+			if (selected != null && !printers.Any(p => p.Name == selected.Name))
+			{
+				printers.Add(selected);
+			}
+			// Because the second OrderBy replaces the first as the primary key and LINQ ordering
+			// is stable, printers end up grouped by Type and sorted by DisplayName within each
+			// Type.
+			return printers.Select(p => current.FirstOrDefault(i => ReferenceEquals(i.Model, p)) ?? CreatePrinterViewModel(p)).OrderBy(i => i.DisplayName).OrderBy(i => i.Model.Type).ToList();
+		}
+
 		private static IPrinterViewModel CreatePrinterViewModel(IPrinter printer)
 		{
 			return new PrinterViewModel(printer);
